Numbered markers can only get a number above 9 by tapping the Up arrow again and again. Every digit key replaces the whole number, so typing 1 and then 2 gives 2 instead of 12. That is awkward when a screenshot needs many markers, or when one marker has to jump straight to a higher number. Digits typed in quick succession should build a multi-digit number of up to three digits. A single digit after a pause, or after using the arrows, should still replace the number as it does today. Up, Down and all other keys keep their current behaviour.

Today `Set_Number` turns the key name into a digit string. It strips "NumPad" and "D", so Key.D7 becomes "7" and Key.NumPad3 becomes "3". In the default branch of the switch it assigns `Number = Convert.ToInt16(tstr)`. Up and Down skip that branch and step the number afterwards, and Down stops at 0. Any other key fails the conversion and lands in the empty catch. Because the default branch always overwrites `Number`, a single keystroke can only ever produce 0 to 9. The editor passes `e.Key` straight through for the active marker, one key at a time. Values of 10 and above can only be reached with Up.

The fix belongs entirely inside `Set_Number`, because that method already receives every key. The missing piece is memory: the method needs to know whether the previous keystroke was a digit typed just before this one. I plan to add a timestamp of the last accepted digit, a window in seconds during which the next digit appends, and a cap on the number of digits. The timestamp starts at `DateTime.MinValue`, so the first digit pressed on a fresh marker always replaces the preset `Last_Number + 1`, exactly as now.

The appending is done as a string: `Convert.ToInt16(Number.ToString() + tstr)`. I chose this over arithmetic like `Number * 10 + digit` because `Number` lives in the base class and its exact type has to be checked. It is probably an int or a short. Since `Convert.ToInt16` is already assigned to it, the Int16 result of the conversion is known to fit, whichever it is. Multiplication would give an int that might need a cast. The cap of three digits keeps the value far below the Int16 limit, so `Convert.ToInt16` cannot overflow. It also keeps the text inside the circle readable. The text is drawn at half the diameter and is not shrunk for longer numbers.

I am not using a "type digits, then press Enter" model. The editor owns the key handling, and such a model would need a confirm key plus changes there. It would also break today's behaviour, where a single digit takes effect immediately. The timed window keeps single-digit use identical and only adds behaviour when keys follow each other quickly.

Up and Down now end any running digit entry by resetting the timestamp to `DateTime.MinValue`. Without that, typing 1, pressing Up to get 2, then typing 5 within a second would give 25, which would surprise the user. The two cases are merged into one block that does the reset. The stepping code below the switch stays as it is, as does the comment explaining why they skip the conversion. Non-digit keys still throw in `Convert.ToInt16(tstr)` before the timestamp is touched, so they neither change the number nor the entry state. A leading zero is harmless: 0 then 5 yields "05", which converts to 5.

Each `DrawNumber` is a new instance, so the entry state starts fresh for every marker. On release the number is written back to `Einstellungen.Last_Number` as before, so multi-digit values carry on naturally into the next marker.

Some examples, with `Last_Number` at 3 so the marker starts at 4. Pressing 1 gives 1 both before and after the change. Pressing 2 within a second gives 2 today and 12 with the change, and pressing 3 next gives 123. A fourth digit, 4, starts over at 4, because "123" already has three digits. After a pause of more than a second, pressing 5 gives 5 under both versions. Pressing 1, then Down, then 7 quickly gives 7, because Down cleared the window.

A test should pin down several cases: replace on the first digit, append within the window, replace after the window expires, replace once three digits are reached, and reset by Up and Down. It should also check that a letter key leaves both the number and the entry state unchanged. The summary of `Set_Number` describes digits as setting the number directly, and the class header comment describes how the number is changed, so both need updating.

@@ -1,7 +1,8 @@
 /*
  * Places a numbered circle marker that follows the mouse until a button is released, then fixes it
  * there and records it for undo. The number starts one above Einstellungen.Last_Number, can be
- * changed with digit and arrow keys through Set_Number, and is written back to Last_Number on
+ * changed with digit and arrow keys through Set_Number (digits typed in quick succession form a
+ * number of up to three digits), and is written back to Last_Number on
  * release so the next marker continues counting. OnRender draws either an outlined circle with
  * colored text or a filled circle with white text, and getSize reports the circle's bounds in
  * canvas coordinates.
@@ -25,6 +26,13 @@
         /// bg_rect is Drawtool_Diameter wide and the ellipse radius is half of that.
         /// </summary>
         private double Drawtool_Diameter = 25;
+        /// <summary>
+        /// A digit typed within Digit_Append_Seconds of the previous one is appended to the number
+        /// instead of replacing it, as long as the number has fewer than Max_Digits digits.
+        /// </summary>
+        private double Digit_Append_Seconds = 1.0;
+        private int Max_Digits = 3;
+        private DateTime Last_Digit_Time = DateTime.MinValue;
         public DrawNumber(DrawType type, Brush color, double pensize, Size size)
         {
             AktiveType = type;
@@ -57,7 +65,9 @@
         }
 
         /// <summary>
-        /// Digit keys set the number directly and Up and Down step it; any key whose name does not
+        /// Digit keys set the number directly, or append to it when typed within Digit_Append_Seconds
+        /// of the previous digit and the number has fewer than Max_Digits digits, so 1 then 2 gives
+        /// 12; Up and Down step it and end any running digit entry; any key whose name does not
         /// reduce to a number, e.g. A, makes Convert.ToInt16 throw, and the empty catch leaves the
         /// number unchanged.
         /// </summary>
@@ -76,11 +86,24 @@
                 // "own" and fail to convert.
                 switch (nmr)
                 {
-                    case (Key.Up): break;
-                    case (Key.Down): break;
+                    case (Key.Up):
+                    case (Key.Down):
+                        {
+                            // Stepping ends digit entry, so the next digit starts a new number.
+                            Last_Digit_Time = DateTime.MinValue;
+                            break;
+                        }
                     default:
                         {
-                            Number = Convert.ToInt16(tstr);
+                            Int16 digit = Convert.ToInt16(tstr);
+                            // A digit that quickly follows another one is appended, e.g. 1 then 2 gives 12.
+                            bool append = (DateTime.Now - Last_Digit_Time).TotalSeconds <= Digit_Append_Seconds
+                                && Number.ToString().Length < Max_Digits;
+                            if (append)
+                                Number = Convert.ToInt16(Number.ToString() + tstr);
+                            else
+                                Number = digit;
+                            Last_Digit_Time = DateTime.Now;
                             break;
                         }
                 }
